The insert/update and delete tests for the quote validity timer service can only send timers for entity 8 with a time of 30. Every row in a queue therefore has the same time, and the second row's time is not checked at all. A service that repeated the first row's time, or always worked on entity 8, would still pass.

Let a test choose the time and the entity it sends. Cover a save whose rows have different times, and a save and a delete for another entity. Existing tests that state neither should send what they send today.

The two list operations get their input from Row and Queue. Row takes an id, a segment and a user, and writes Entity_Id as the literal 8 and Quote_Validity_Times as the literal 30. Queue wraps the rows in strAddQueue and appends a sibling Entity_Id, also the literal 8. So a test can vary who a row is and which segment it belongs to, but not how long the quote is valid or whose timer it is, although the time is the very thing this service exists to store.

That matters because the assertions compare logged parameters with values that never change. In the save test both rows carry 30, and the check on the second row stops at @Customer_Segment=VIP. If the service bound the first row's time to every procedure call, the log would look the same as it does for a correct service. Merely lengthening the second assertion would not help, since the expected 30 would be there either way. The input has to differ before the output can say anything.

The entity has the same weakness. Every queue says 8 in the rows and 8 in the parameter, and the save and delete checks expect @Entity_Id=8. A constant 8 somewhere in the service would satisfy all of them. I have no sign that such a constant exists. The point is that the tests cannot tell, and a delete that ignores the requested entity is a mistake worth being able to catch.

The smallest remedy is to give Row two trailing optional parameters, time and entity, defaulting to "30" and "8". A call such as Row("1", "RETAIL", "ops") then produces exactly the text it does now. I keep them as strings because id is already a string that goes straight into the envelope, and because nothing in the helper computes with them. Where a test sets one, I use a named argument, since a bare "45" after "ops" would be hard to read.

Concretely, Row("2", "VIP", "ops") writes Quote_Validity_Times as 30 today, and still does. Row("2", "VIP", "ops", time: "45") does not compile today; with the new parameter it writes 45 in that element and leaves Entity_Id at 8. Adding entity: "12" changes the Entity_Id element to 12. The elements stay in the alphabetical order the comment above Row calls for, because only the values between the tags become variable.

Queue is less straightforward. It takes a params array of strings, so I cannot add an optional entity in a useful way: put first, it would swallow the first row, and an overload taking a string followed by params strings would compete with the existing signature for the same calls. A separately named helper avoids that. QueueFor takes the entity first and then the rows, and Queue delegates to it with "8". Queue() with no rows still yields an empty strAddQueue followed by entity 8, which is what the rollback case relies on.

I considered having QueueFor push its entity into the rows, so that a test states it once. Row returns finished text, though, so this would mean substituting inside a string or changing what Row returns, and both are heavier than the need. The price is that a caller has to give the same entity in both places, and I say so in the comment on QueueFor. A test that wants the two to disagree could still write that, but I do not add one: these lines do not settle which of the two values the service reads, and I would be guessing at the expected result.

In the existing save test I give the second row a time of 45 and extend its assertion through the time and both user fields. The first row stays at 30 and its assertion stays as it is. The log must now show 30 for ID 1 and 45 for ID 2. A service that reused the first time would log 30 for ID 2 and fail, whereas under the present lines it passes. The extended text contains the whole of the old expected text, so no check is lost. The parameter order is the one the first row's assertion already states.

A second save test sends two rows for entity 12, with times 60 and 90, and expects each procedure call to carry its own ID, segment and time along with entity 12. Neither time is the default, so no value in those checks can come from a forgotten argument. The test also asserts the true result and the commit, because a save for another entity should end the same way as one for entity 8.

The delete test gets a counterpart that sends IDs 5 and 6 for entity 12 and looks for both pairs in the logged parameters. Time plays no part in that check, so those rows keep the default of 30. I check both IDs, not just the last one, so that a dropped first row would show up too.

I use only positive checks on the log. It is tempting to assert that @Entity_Id=8 is absent, but the fixture is injected into the class, and whether its SQL log starts empty for each test still has to be checked. If it accumulates, such an assertion would depend on test order. Fresh IDs paired with entity 12 give the positive checks enough precision without that assumption. Should the log accumulate, the commit check in the new test would be weaker, but the parameter checks would still hold.

The comment at the top says every row is fixed to entity 8 with a time of 30, which stops being true, so it has to describe these as defaults and mention QueueFor. Nothing outside the test class needs to change, since the helpers are private. What the tests should pin down is simple: the time follows the row, and the entity follows the request, in saving and in deleting.

@@ -2,8 +2,9 @@
  * Drives the SOAP quote validity timer operations. Call posts an envelope for the
  * IQuoteValidityTimer contract and fails the test on any non-200 status, so each test only
  * inspects the reply text and the logged SQL. Row and Queue build the list argument shared by the
- * insert/update and delete tests, and every row is fixed to entity 8 with a time of 30. The empty
- * cases are made by calling before any rows are seeded, or by passing a queue with no rows.
+ * insert/update and delete tests. A row is for entity 8 with a time of 30 unless the test gives
+ * its own, and QueueFor wraps rows for another entity than 8. The empty cases are made by calling
+ * before any rows are seeded, or by passing a queue with no rows.
  */
 using Xunit;
 
@@ -35,12 +36,13 @@
 
         /// <summary>
         /// The elements are written in alphabetical order, which is the order
-        /// DataContractSerializer reads data members in when none of them sets Order.
+        /// DataContractSerializer reads data members in when none of them sets Order. A test names
+        /// the time or the entity only when the value matters to it.
         /// </summary>
-        private static string Row(string id, string segment, string by)
+        private static string Row(string id, string segment, string by, string time = "30", string entity = "8")
         {
-            return "<d:DC_QuoteValidityTimer><d:Created_By>" + by + "</d:Created_By><d:Customer_Segment>" + segment + "</d:Customer_Segment><d:Entity_Id>8</d:Entity_Id>"
-                + "<d:ID>" + id + "</d:ID><d:Quote_Validity_Times>30</d:Quote_Validity_Times><d:Updated_By>" + by + "</d:Updated_By></d:DC_QuoteValidityTimer>";
+            return "<d:DC_QuoteValidityTimer><d:Created_By>" + by + "</d:Created_By><d:Customer_Segment>" + segment + "</d:Customer_Segment><d:Entity_Id>" + entity + "</d:Entity_Id>"
+                + "<d:ID>" + id + "</d:ID><d:Quote_Validity_Times>" + time + "</d:Quote_Validity_Times><d:Updated_By>" + by + "</d:Updated_By></d:DC_QuoteValidityTimer>";
         }
 
         /// <summary>
@@ -49,7 +51,16 @@
         /// </summary>
         private static string Queue(params string[] rows)
         {
-            return "<strAddQueue xmlns:d=\"" + Ns + "\">" + string.Concat(rows) + "</strAddQueue><Entity_Id>8</Entity_Id>";
+            return QueueFor("8", rows);
+        }
+
+        /// <summary>
+        /// The same argument for an entity the test chooses. Only the sibling Entity_Id is set
+        /// here; the rows arrive as finished text, so each has to be given the same entity in Row.
+        /// </summary>
+        private static string QueueFor(string entity, params string[] rows)
+        {
+            return "<strAddQueue xmlns:d=\"" + Ns + "\">" + string.Concat(rows) + "</strAddQueue><Entity_Id>" + entity + "</Entity_Id>";
         }
 
         // The entity's timers, read from the common database's QuoteValidityTimer table by the entity id.
@@ -73,7 +84,8 @@
         [Fact]
         public void InsertUpdateQuoteValidityTimer_SavesEveryRowInOneTransaction()
         {
-            string saved = Call("InsertUpdateQuoteValidityTimer", Queue(Row("1", "RETAIL", "ops"), Row("2", "VIP", "ops")));
+            // The times differ, so a call that repeated the first row's time would show in the log.
+            string saved = Call("InsertUpdateQuoteValidityTimer", Queue(Row("1", "RETAIL", "ops"), Row("2", "VIP", "ops", time: "45")));
             // The log is read before the empty call, so the commit assertions check the two-row
             // save.
             string sql = _b.SqlOutput;
@@ -82,10 +94,27 @@
 
             Assert.Contains("InsertUpdateQuoteValidityTimerResult>true<", saved);
             Assert.Contains("USP_InsertUpdateQuoteValidityTimer @ID=1 @Entity_Id=8 @Customer_Segment=RETAIL @Quote_Validity_Times=30 @Created_By=ops @Updated_By=ops", sql);
-            Assert.Contains("@ID=2 @Entity_Id=8 @Customer_Segment=VIP", sql);
+            Assert.Contains("@ID=2 @Entity_Id=8 @Customer_Segment=VIP @Quote_Validity_Times=45 @Created_By=ops @Updated_By=ops", sql);
             Assert.Contains("COMMIT TRANSACTION", sql);
             Assert.Contains("InsertUpdateQuoteValidityTimerResult>false<", none);
             Assert.Contains("ROLLBACK TRANSACTION", _b.SqlOutput);
+        }
+
+        // The entity and the times are the request's own: neither is the 8 or the 30 of the other rows.
+        [Fact]
+        public void InsertUpdateQuoteValidityTimer_SavesTheEntityAndTimesOfTheRequest()
+        {
+            // The rows and the sibling parameter name the same entity, so the test does not rest
+            // on which of the two the service reads.
+            string body = Call("InsertUpdateQuoteValidityTimer", QueueFor("12",
+                Row("3", "VIP", "ops", time: "60", entity: "12"),
+                Row("4", "RETAIL", "ops", time: "90", entity: "12")));
+
+            Assert.Contains("InsertUpdateQuoteValidityTimerResult>true<", body);
+            string sql = _b.SqlOutput;
+            Assert.Contains("USP_InsertUpdateQuoteValidityTimer @ID=3 @Entity_Id=12 @Customer_Segment=VIP @Quote_Validity_Times=60", sql);
+            Assert.Contains("USP_InsertUpdateQuoteValidityTimer @ID=4 @Entity_Id=12 @Customer_Segment=RETAIL @Quote_Validity_Times=90", sql);
+            Assert.Contains("COMMIT TRANSACTION", sql);
         }
 
         /// <summary>
@@ -101,6 +130,23 @@
             string sql = _b.SqlOutput;
             Assert.Contains("DELETE FROM PelroRioCommon..[QuoteValidityTimer]", sql);
             Assert.Contains("@ID=2 @Entity_Id=8", sql);
+        }
+
+        /// <summary>
+        /// The delete is bound to the entity of the request, shown with another entity than 8 and
+        /// checked for both rows.
+        /// </summary>
+        [Fact]
+        public void DeleteRow_DeletesForTheEntityOfTheRequest()
+        {
+            string body = Call("DeleteRow", QueueFor("12",
+                Row("5", "RETAIL", "ops", entity: "12"),
+                Row("6", "VIP", "ops", entity: "12")));
+
+            Assert.Contains("DeleteRowResult>true<", body);
+            string sql = _b.SqlOutput;
+            Assert.Contains("@ID=5 @Entity_Id=12", sql);
+            Assert.Contains("@ID=6 @Entity_Id=12", sql);
         }
 
         // A row of the same segment and time under another id is a duplicate; none is not.
